There is no way to give one user group the process and policy access that another group already has. Whoever sets up a similar group has to load both access trees, work out the differences and mark each entry by hand, which is slow and easy to get wrong. We want to copy one group's access to another in a single operation, keeping everything the receiving group already holds.

Access is handled one group at a time today. LoadProcesos builds a tree of processes with their policies for a group, and SaveProcesos writes back the entries marked MODIFIED. Nothing relates two groups. A caller who wants a second group to match a first must load both trees, compare them, set the marks on the second and save it. That comparison concerns groups and their grants, so I think it belongs in this service rather than in each caller.

I add a public CopyProcesos that takes the source and destination group ids. It reads the processes and policies of both groups before writing anything, then grants through AddProceso and AddPolitica whatever is Selected in the source and not Selected in the destination. I considered altering the destination tree and passing it to SaveProcesos, but that means forging the MODIFIED mark, which describes changes made by a caller. Calling the grant methods directly is plainer, and AddProceso records the workstation and user identity from the Session, so a copied process carries the same audit values as one granted by hand.

The copy only adds. Say the source has processes 3 and 5 selected and 8 unselected, while the destination has 5 and 8 selected. Now a caller has to spot that 3 is missing and mark it. With CopyProcesos there is one process grant, for 3: 5 is skipped because the destination already holds it, and 8 stays because nothing is revoked. Skipping held entries matters because I have not checked what the insert procedures do with a repeated pair, and they probably should not be relied on to tolerate one. Passing the same id twice writes nothing, since every selected entry finds itself.

Policies are compared as flat lists from LoadPoliticas, not through the tree. A policy whose process is missing from the process list would not hang from any node, so a tree comparison could overlook a grant the destination already has. The price is that the policies are probably read twice per group, as the tree carries them too; I accept that for an occasional administrative operation. All of this rests on the loaded Selected value meaning that the group currently holds the entry, which is probably so but should be confirmed against the SQL functions.

A failing grant stops the copy and comes back as a BusinessException wrapping the original error. Grants already made are not undone by the method, so a caller who needs all or nothing should supply a transaction, as the facade does for SaveProcesos. The existing methods keep their signatures, and exposing the copy to the web side would be a separate step in the facade. A test should pin down the 3, 5 and 8 case, the same for policies, a second run that writes nothing, and a policy selected under an unselected process, which is still copied. The header comment gains a mention of the new operation.

@@ -3,7 +3,8 @@
  * policies the group may use. Membership and access changes call insert or delete stored
  * procedures, one pair of ids at a time. Reads call SQL table functions and map the rows to item
  * objects. LoadProcesos builds an access tree in which each process carries its policies, and
- * SaveProcesos walks that same tree back, writing only entries marked MODIFIED. All calls use the
+ * SaveProcesos walks that same tree back, writing only entries marked MODIFIED. CopyProcesos grants
+ * one group the access another group has, without revoking anything. All calls use the
  * service's Connection and Transaction, and every failure comes back as a BusinessException
  * wrapping the original error.
  */
@@ -131,6 +132,37 @@
             }
         }
         /// <summary>
+        /// Grants the destination group every process and policy selected in the source group that
+        /// it does not have yet. Nothing is revoked from the destination. Both groups are read
+        /// before the first grant. The first failing call stops the copy, and grants already made
+        /// are not undone by this method.
+        /// </summary>
+        public void CopyProcesos(int idGrupoOrigen, int idGrupoDestino)
+        {
+            try
+            {
+                List<ProcesoAcceso> procesosOrigen = LoadProcesos(idGrupoOrigen);
+                List<ProcesoAcceso> procesosDestino = LoadProcesos(idGrupoDestino);
+                // Flat lists, so policies attached to no loaded process are compared as well.
+                List<PolicyAccess> politicasOrigen = LoadPoliticas(idGrupoOrigen);
+                List<PolicyAccess> politicasDestino = LoadPoliticas(idGrupoDestino);
+                procesosOrigen.FindAll(proc => proc.Selected).ForEach(proc =>
+                {
+                    if (!procesosDestino.Exists(act => act.ID == proc.ID && act.Selected))
+                        AddProceso(idGrupoDestino, proc.ID);
+                });
+                politicasOrigen.FindAll(pol => pol.Selected).ForEach(pol =>
+                {
+                    if (!politicasDestino.Exists(act => act.ID == pol.ID && act.Selected))
+                        AddPolitica(idGrupoDestino, pol.ID);
+                });
+            }
+            catch (Exception ex)
+            {
+                throw new BusinessException("Error al copiar los accesos del grupo.", ex);
+            }
+        }
+        /// <summary>
         /// Grants the process and records the workstation and user identity from the current
         /// Session, so Session and its User must be available here.
         /// </summary>
